Downloaded audio is tracked twice, as a file and as a record, and the offline audio store lets the two disagree. A story whose audio files are gone still reports as downloaded and still shows its old size. A save that fails after the file is written leaves audio on the device that a story delete never finds. Deleting a story stops at the first file that cannot be removed, leaving the chapters after it in place. Downloaded status and story size should reflect what is on disk, a failed first save should clean up after itself, and a delete should free everything it can.

Every downloaded chapter exists in two forms here: a file under the user's blob root, and a row in the offline store with story, chapter and size. Nothing ties the two together, so any failure between a file step and a record step leaves them out of step. I see three places where that shows, and they are one problem: the code never settles which side is the truth.

The first is reading. HasAudioAsync lists the records for a story and returns whether the count is above zero; its own comment admits that a record whose file was lost still counts. GetStoryBytesAsync sums the Bytes column of the same records. Suppose story 7 has one record, chapter 11, 3 bytes, and the file has disappeared. Today the story counts as downloaded and reports 3 bytes, while TryResolveLocalPathAsync returns null for that very chapter because it checks the file. A user is probably told the story is available offline and then finds that it is not.

The second is saving. SaveChapterAsync writes the blob, reads its length back and then upserts the record. If opening the store or the upsert throws, the exception goes up but the file stays, and the existing comment says as much. A delete for that story walks records, so it never reaches this file. The space stays occupied until the same chapter happens to be saved again.

The third is deleting. The loop in DeleteAsync calls Delete on each file directly, so the first exception leaves the loop. With chapters 11, 12 and 13 recorded and 12 held open by a player, 11 goes, 12 throws, and 13 is never tried. All three records survive, so the story size still includes chapter 11, which is already gone.

I want one rule: the file decides whether a chapter counts, and the record is only how the file is found. That fits what TryResolveLocalPathAsync already does, and it matches the way the save reads its size from disk and does not trust the incoming stream. The opposite rule, trusting records and repairing files, cannot work, because a lost file cannot be rebuilt locally.

For the reads, a shared private method lists the story's records and looks at each file once, collecting the sizes of those that exist. HasAudioAsync then asks whether that list has any entries, and GetStoryBytesAsync sums it. For story 7 with its file missing, the answers become false and 0. With the file present at 3 bytes, they are true and 3, the same as now. A zero-length file still counts as present, since I am asking whether the file is there and not judging its content.

Summing file lengths and not the recorded Bytes of the surviving rows is deliberate. If a re-download replaces a 3-byte file with a 5-byte one and the upsert then fails, the record still says 3 while the disk holds 5. Measuring gives 5, which is the figure a storage screen should show. I use a single FileInfo per chapter and check Exists before Length; the existence check fills in the cached file state, so a file removed in between does not turn a size query into an exception.

I considered having the read also remove stale records. The store calls used here offer a listing per story, an upsert, and a delete for the whole story, so dropping one row would mean wiping the story's rows and writing the good ones back. A failure halfway through would orphan healthy files, and it would turn a simple query into a write. Leaving stale rows alone is harmless once the reads ignore them, and a full delete removes them anyway.

For the save, I note before writing whether a file already sits at the chapter's path. If the record step fails and there was no earlier file, the new file is removed and the exception is rethrown unchanged. Saving 3 bytes for story 7, chapter 11 against a store that refuses the upsert currently leaves 3 bytes behind; afterwards it leaves nothing, and the caller still gets the same exception. The clean-up sits in a catch with no exception type, so cancellation during the upsert is covered as well.

When a file was there before, I leave the new one in place. The old bytes have already been overwritten, so there is nothing to restore, and an earlier record probably still points at that path, which means a later delete can find it. Removing it would take away a playable chapter just because its bookkeeping failed. The one loose end is a file already orphaned before this change: it stays if another save of it fails, and a successful save adopts it.

Two overlapping first saves of the same chapter are the awkward case. If both see no file and one fails at the record step, it can remove the file the other has just recorded. The result is a record without a file, which the reads now report as not downloaded, so the story degrades honestly. The same holds if an upsert takes effect and still throws. I do not think that justifies a lock here.

For the delete, each chapter gets its own attempt through a small method that logs a failure and returns false. In the example above, 11 and 13 go and 12 stays. Because one attempt failed, the method returns before removing the cached metadata or the records: the metadata still describes the chapter that is left, and its record is the only way back to it. HasAudioAsync then stays true and the story size is that of chapter 12 alone. A second delete with 12 released removes it, the metadata and all three rows. This relies on Delete tolerating a missing file, which the current retry comment already assumes, but I should confirm it. The save clean-up uses the same method, and because it swallows its own failure it cannot hide the exception that caused the rollback.

DeleteAsync remains best effort towards its caller: a file that cannot be removed is still logged and not thrown. HasAudioAsync still lets store failures through, and GetStoryBytesAsync keeps its containment. The path calculation in TryResolveLocalPathAsync moves into a shared method so that the reads and the resolver cannot drift apart, and the root is taken once at the start of a read, before anything is awaited. The class summary also needs to state the new rule. The interface's description of the downloaded check may need a matching word, which still has to be checked.

Tests should pin down a record without a file giving false and 0, a failed upsert leaving no new file while keeping a replaced one, and a blocked middle chapter not protecting its neighbours. An existing test already expects SaveChapterAsync(7, 11, ...) to throw for a store built with a fresh auth state, and that expectation must hold: no path through the save turns a failure into a normal return. The blocked-chapter case needs some care, since holding a file open only prevents deletion on some platforms; putting a non-empty directory at the chapter's path may be a more portable way to make the removal fail, provided the blob store does not treat it as absent.

@@ -16,7 +16,12 @@
 /// Writes, deletes, size queries and metadata reads contain their own failures —
 /// offline storage must not crash an operation: an unreadable file degrades to
 /// "not downloaded" (callers then fall back to the server stream), and a failed delete
-/// leaves an orphan the next successful delete or a fresh overwrite reclaims.
+/// leaves the file and its record in place for the next delete to finish.
+///
+/// The file decides whether a chapter counts as downloaded; the record is only how the
+/// file is found again. A record whose file is gone is therefore ignored by the download
+/// check and the story size, and a file that a failed save could not record is removed
+/// unless it replaced an earlier one.
 /// </summary>
 public sealed class MauiOfflineAudioStore : IOfflineAudioStore
 {
@@ -46,7 +51,18 @@
     /// Built fresh on each call so the blob root follows whoever is signed in now; a null subject
     /// still goes through BlobRootFor.
     /// </summary>
-    private FileBlobStore Blobs() => new FileBlobStore(MauiOfflineStorePaths.BlobRootFor(_authState.CurrentUser?.Sub), _backupExclusion);
+    private FileBlobStore Blobs() => new FileBlobStore(BlobRoot(), _backupExclusion);
+
+    /// <summary>
+    /// Blob root of whoever is signed in now.
+    /// </summary>
+    private string BlobRoot() => MauiOfflineStorePaths.BlobRootFor(_authState.CurrentUser?.Sub);
+
+    /// <summary>
+    /// Absolute path of a blob below the given root.
+    /// </summary>
+    private static string LocalPathFor(string blobRoot, string relativePath) =>
+        Path.GetFullPath(Path.Combine(blobRoot, relativePath));
 
     /// <summary>
     /// Opened per operation and disposed by the caller, so no store handle outlives a sign-in
@@ -54,20 +70,57 @@
     /// </summary>
     private IOfflineStore OpenStore() => _factory.Open(_paths.DatabasePathFor(_authState.CurrentUser?.Sub));
 
+    /// <summary>
+    /// Sizes on disk of the story's recorded chapters, one entry per file that is still there.
+    /// Records without a file are skipped but left in the store; failures are not caught.
+    /// </summary>
+    private async Task<List<long>> ListPresentFileSizesAsync(int storyId, CancellationToken ct)
+    {
+        // Taken before the first await so every file is looked up under the same user's root.
+        var blobRoot = BlobRoot();
+        var sizes = new List<long>();
+        await using var store = OpenStore();
+        foreach (var record in await store.ListDownloadedAudioAsync(storyId, ct).ConfigureAwait(false))
+        {
+            var relativePath = OfflineAudioPolicy.BlobPathFor(record.StoryId, record.ChapterId);
+            var file = new FileInfo(LocalPathFor(blobRoot, relativePath));
+            // Exists fills the cached file state that Length then reads, so a file removed in
+            // between does not throw.
+            if (file.Exists)
+            {
+                sizes.Add(file.Length);
+            }
+        }
+        return sizes;
+    }
+
     /// <inheritdoc />
     public async Task SaveChapterAsync(int storyId, int chapterId, Stream content, CancellationToken ct = default)
     {
         try
         {
-            // The blob is written before the record; if the upsert fails the file remains without
-            // a record and is counted by GetTotalBytesAsync but not by GetStoryBytesAsync.
-            var savedPath = await Blobs().SaveAsync(OfflineAudioPolicy.BlobPathFor(storyId, chapterId), content, ct).ConfigureAwait(false);
-            // Size is read back from disk so the record matches what was actually written.
-            var bytes = new FileInfo(savedPath).Length;
-            await using var store = OpenStore();
-            await store.UpsertDownloadedAudioAsync(
-                new DownloadedAudioRecord(storyId, chapterId, bytes, DateTimeOffset.UtcNow),
-                ct).ConfigureAwait(false);
+            var blobs = Blobs();
+            var relativePath = OfflineAudioPolicy.BlobPathFor(storyId, chapterId);
+            // An earlier file may already have a record that leads a delete to this path, so only
+            // a file that this save creates is taken back below.
+            var replacesFile = blobs.Exists(relativePath);
+            var savedPath = await blobs.SaveAsync(relativePath, content, ct).ConfigureAwait(false);
+            try
+            {
+                // Size is read back from disk so the record matches what was actually written.
+                var bytes = new FileInfo(savedPath).Length;
+                await using var store = OpenStore();
+                await store.UpsertDownloadedAudioAsync(
+                    new DownloadedAudioRecord(storyId, chapterId, bytes, DateTimeOffset.UtcNow),
+                    ct).ConfigureAwait(false);
+            }
+            catch when (!replacesFile)
+            {
+                // Without a record no delete would ever find the new file. Cancellation lands
+                // here too, since it leaves the same orphan.
+                TryDeleteChapterFile(blobs, storyId, chapterId);
+                throw;
+            }
         }
         catch (IOException)
         {
@@ -92,18 +145,17 @@
         {
             return Task.FromResult<string?>(null);
         }
-        // Recomputes the same root as Blobs(), so the path matches the blob just checked.
-        return Task.FromResult<string?>(Path.GetFullPath(Path.Combine(MauiOfflineStorePaths.BlobRootFor(_authState.CurrentUser?.Sub), relativePath)));
+        // Uses the same root as Blobs(), so the path matches the blob just checked.
+        return Task.FromResult<string?>(LocalPathFor(BlobRoot(), relativePath));
     }
 
     /// <inheritdoc />
     public async Task<bool> HasAudioAsync(int storyId, CancellationToken ct = default)
     {
-        // Judged from records, not files: a record whose file was lost still counts as downloaded
-        // here; failures are not caught.
-        await using var store = OpenStore();
-        var records = await store.ListDownloadedAudioAsync(storyId, ct).ConfigureAwait(false);
-        return records.Count > 0;
+        // At least one recorded chapter must still have its file; a story whose files were all
+        // lost is not downloaded. Failures are not caught.
+        var sizes = await ListPresentFileSizesAsync(storyId, ct).ConfigureAwait(false);
+        return sizes.Count > 0;
     }
 
     /// <inheritdoc />
@@ -126,10 +178,10 @@
     {
         try
         {
-            await using var store = OpenStore();
-            var records = await store.ListDownloadedAudioAsync(storyId, ct).ConfigureAwait(false);
-            // Sums recorded sizes, so audio saved without a record is excluded.
-            return records.Sum(r => r.Bytes);
+            // Sums the files themselves, so a lost file adds nothing and a replaced one counts at
+            // its current size. Audio saved without a record is excluded.
+            var sizes = await ListPresentFileSizesAsync(storyId, ct).ConfigureAwait(false);
+            return sizes.Sum();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -145,11 +197,18 @@
         {
             var blobs = Blobs();
             await using var store = OpenStore();
-            // Blob files are removed before records so a failure mid-loop leaves records pointing
-            // at the remaining files, letting a retry find them.
+            // Every file gets its own attempt, so one that cannot be removed does not shield the
+            // chapters listed after it.
+            var allDeleted = true;
             foreach (var record in await store.ListDownloadedAudioAsync(storyId, ct).ConfigureAwait(false))
             {
-                blobs.Delete(OfflineAudioPolicy.BlobPathFor(record.StoryId, record.ChapterId));
+                allDeleted &= TryDeleteChapterFile(blobs, record.StoryId, record.ChapterId);
+            }
+            if (!allDeleted)
+            {
+                // The records are the only way back to the files that stayed, and the metadata
+                // still describes them; both wait for a delete that removes every file.
+                return;
             }
             blobs.Delete(OfflineAudioPolicy.MetadataBlobPathFor(storyId));
             await store.DeleteDownloadedAudioForStoryAsync(storyId, ct).ConfigureAwait(false);
@@ -159,6 +218,24 @@
             // Best-effort: a half-deleted story self-heals — the next successful
             // delete finishes the job.
             _logger.LogWarning(ex, "Could not delete downloaded audio for story {StoryId}.", storyId);
+        }
+    }
+
+    /// <summary>
+    /// Removes one chapter's audio file. A failure is logged and reported as false, so the caller
+    /// can go on with other chapters or rethrow the error it is already handling.
+    /// </summary>
+    private bool TryDeleteChapterFile(FileBlobStore blobs, int storyId, int chapterId)
+    {
+        try
+        {
+            blobs.Delete(OfflineAudioPolicy.BlobPathFor(storyId, chapterId));
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not remove the audio file for story {StoryId} chapter {ChapterId}.", storyId, chapterId);
+            return false;
         }
     }
 
